When receiving an AS2 message fails with an exception during in-situ testing, the error is written to the log and goes no further. The HTTP response keeps whatever status it had, normally 200, so the sending partner can take a lost message for a delivered one and never resend it.

A failed receive should reach the sender as a 500 server error. An error status already chosen during processing should stand, and a response that was simply ended early must not be turned into a failure. If the sender cannot be told, the log should say so.

The catch block in Run takes every Exception, passes it to LogError and does nothing else. The comment above the ProcessReceive call says as much: an exception from setup or processing is logged and not rethrown. Swallowing it keeps the operation from blowing up, but it also hides the failure from the only other party that cares. ASP.NET sees a request that ended normally and sends the response with the status it already has, which is 200 unless something changed it.

For AS2 that matters more than for an ordinary page. The sender decides from the HTTP exchange, and from any receipt it asked for, whether the message arrived. A bare 200 after a failed receive invites it to treat the transfer as done, and the only trace of the loss sits in the log on our side. The cause is simply that nothing on the failure path touches the response, so that path is where I want to act.

The most obvious alternative is to rethrow after logging. That would produce a server error too, but it would change the contract of Run for whatever invokes it, and the existing comment shows that containing the exception is deliberate. It could also replace the response with an error page. Setting the status keeps the containment and changes only what the sender sees. I take the response from HttpContext.Current, which is plain System.Web, a namespace the file already imports.

Two examples show the difference. Suppose ProcessReceive throws an InvalidOperationException while the response still stands at 200. At present the exception is logged and the sender gets 200; afterwards it is logged just the same and the sender gets 500. Now suppose processing sets 403 and then throws. The sender gets 403 today and should still get 403, because that answer is more specific than a general server error. So I replace the status only when it is below 400.

One exception type needs separate treatment. Response.End stops a request by raising ThreadAbortException, and the broad catch sees that as well. If the receive code ends the response that way after a good receive, marking it as failed would tell the partner to resend a message we already have. I have not confirmed whether ProcessReceive does this, but the guard is cheap and the mistake would be nasty. The abort is still logged as it is now, and the runtime raises it again after the catch block regardless. An abort caused by a request timeout is likewise left to ASP.NET.

There are also cases where the status cannot be changed. If part of the response has already been flushed, assigning StatusCode throws HttpException, and letting that escape from the catch block would break the promise that failures are contained. I catch that one type and write its message to the log. If there is no current HTTP context, for instance because the work runs on another thread, there is nothing to set, and the log gets a line for that too. In both cases whoever reads the log learns that the sender was not told.

I leave the body of the response alone. Anything processing has already written may be a receipt describing the problem, and discarding it would lose information. Methods other than POST or HEAD, which the header comment describes as ignored, also stay as they are: skipping them is not a failed receive, and someone may well open the address in a browser just to check it. The header comment and the one above the ProcessReceive call both need to mention the new outcome, since otherwise they would describe only half of it.

Tests should pin down an ordinary exception turning 200 into 500, an existing 403 surviving an exception, and a ThreadAbortException leaving the status at 200. It is also worth checking that a failure after a flush, or without an HTTP context, leaves Run without a second exception and adds a line to the log. A receive that does not throw never enters the catch block, so its status should be the same as today.

@@ -3,9 +3,11 @@
  * ExecuteWithContext. Run reads the HTTP request, ignores any method other than POST or HEAD, and
  * logs the AS2-From and AS2-To headers and the partner's certificate details. It then passes the
  * settings, partner configuration, status and local settings to
- * As2ReceiveFileOperation.ProcessReceive, together with the output folder.
+ * As2ReceiveFileOperation.ProcessReceive, together with the output folder. If the receive fails with
+ * an exception, the exception is logged and the HTTP response is given an error status.
  */
 using System;
+using System.Threading;
 using System.Web;
 
 namespace AS2Connector34y
@@ -56,17 +58,51 @@
                 this.AppendLog("Partner's alternate cert: " + partner.AlternateCert());
                 this.AppendLog("About to process.");
                 this.AppendLog("Parsing Request...");
-                // Any exception from setup or processing is logged below and not rethrown.
+                // Any exception from setup or processing is logged below and not rethrown. The sender
+                // learns of it from the status of the HTTP response.
                 receiver.ProcessReceive(this.Context, settings, partner, status, localSettings, this.GetOutput());
             }
             catch (Exception ex)
             {
                 this.LogError(ex);
+                // Response.End raises ThreadAbortException to stop a request whose response is
+                // complete, so that exception does not mean that the receive failed.
+                if (!(ex is ThreadAbortException))
+                {
+                    this.MarkResponseFailed();
+                }
             }
             finally
             {
                 this.AppendLog("Receive finished.\r\n===================================================================================");
                 this.FlushInsituLog();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current HTTP response a 500 status, so that the sender does not take a failed
+        /// receive for a delivered message. Logs a line if the status cannot be set.
+        /// </summary>
+        private void MarkResponseFailed()
+        {
+            HttpContext http = HttpContext.Current;
+            if (http == null)
+            {
+                this.AppendLog("Failure status not sent: no HTTP response is available.");
+                return;
+            }
+            try
+            {
+                // An error status already chosen during processing is more specific, so it is kept.
+                if (http.Response.StatusCode < 400)
+                {
+                    http.Response.StatusCode = 500;
+                }
+            }
+            catch (HttpException ex)
+            {
+                // The status can no longer be changed once the headers have been sent.
+                this.AppendLog("Failure status not sent: " + ex.Message);
             }
         }
 
